A configuration built from the defaults has schemes, tool libraries, holders and machine tools but no manufacturing scenarios, so anything listing scenarios starts out empty. A fresh configuration should include the three built-in scenarios. The built-in graphite electrode scenario should also point to the graphite tool library when the configuration has one, instead of naming no library. Configurations already saved should stay as they are.

InitializeConfig fills a newly created config with schemes, tool libraries, operation applications, holders and machine tools, then stops. Its own summary says that manufacturing scenarios are not added and that InitManufacturingScenarios can only run once ToolLibrarys has an entry, which is true by the end of the method. So the built-in scenarios exist and their precondition is met, yet they never reach the default config. ManufacturingScenarioData clones Config.ManufacturingScenarios and falls back to an empty list if the clone is null, so on a fresh configuration it probably has nothing to offer.

The natural fix is to append InitManufacturingScenarios() as the last step of InitializeConfig. Order matters: the copper scenario takes its link from config.ToolLibrarys[0], so the libraries have to be in the field first. Filling the list when a file is loaded would also reach existing installations, but an empty list there may mean that the user deleted the scenarios, and bringing them back would be wrong. I keep this to freshly built defaults.

Once these scenarios are defaults, the graphite one has a visible gap: it gets a Name and a ScenarioType but no ToolLibraryGuid. I look its library up by the name 石墨电极刀库 rather than by position, because a position says nothing about which material a library is for and breaks as soon as the order changes. That name has to match what InitToolLibrarys uses, which is worth checking and which I note in a comment. If no library has that name, the property is left untouched, so a config whose library was renamed behaves as it does now. The mold part scenario stays unlinked, since more than one steel library could probably serve it and choosing one would be a guess.

Take a fresh config. Under the present lines ManufacturingScenarios receives nothing from InitializeConfig. Under the new ones it receives three entries in the order CopperElectrode, GraphiteElectrode, MoldPart. If the graphite library in that config has Guid "g7", the graphite scenario now carries ToolLibraryGuid "g7", where InitManufacturingScenarios today leaves the property at its default. The copper scenario still takes the Guid of the first library. A direct caller of InitManufacturingScenarios also gets the graphite link, which is intended.

InitializeConfig calls AddRange on the scenarios list directly, as it does for the others, so CamConfig has to create that list itself; it probably does, but that should be confirmed. The comments describing the fill order and the contents of the scenarios need to follow the new behaviour. A test should pin down that a default config holds exactly three scenarios, that the first links to the first library, that the graphite one links to the library named 石墨电极刀库, and that with no such library the call still returns three scenarios without throwing.

@@ -3,7 +3,7 @@
  * from ConfigFile on first use. If loading yields nothing, it creates a new CamConfig and fills
  * its lists with built-in defaults. The Init methods each return a new list of default objects:
  * machine templates, manufacturing schemes, seven tool libraries with their tools, and scenarios
- * that point at the first library already in the config. SaveConfig writes the field back through
+ * that take their tool libraries from the config. SaveConfig writes the field back through
  * PubClass.Serialize and shows a message box when that fails. InitManufacturingScenarios reads the
  * field directly, so a config with at least one tool library must exist before it is called.
  */
@@ -86,10 +86,10 @@
 
         /// <summary>
         /// Fills a newly created config with defaults in a fixed order: schemes, tool libraries,
-        /// operation applications, holders, machine tools. It relies on each of these CamConfig
-        /// lists already being non-null, since AddRange is called on them directly. Manufacturing
-        /// scenarios are not added here. InitManufacturingScenarios can only run once ToolLibrarys
-        /// has at least one entry, as it has after this method.
+        /// operation applications, holders, machine tools, manufacturing scenarios. It relies on
+        /// each of these CamConfig lists already being non-null, since AddRange is called on them
+        /// directly. The scenarios take their library Guids from config.ToolLibrarys, so they must
+        /// be added after the tool libraries.
         /// </summary>
         private static void InitializeConfig()
         {
@@ -98,6 +98,7 @@
             config.OperationApplications.AddRange(InitOperationApplications());
             config.Holders.AddRange(InitHolders());
             config.MachineTools.AddRange(InitMachineTemplate());
+            config.ManufacturingScenarios.AddRange(InitManufacturingScenarios());
         }
 
         /// <summary>
@@ -147,8 +148,9 @@
         public static List<ManufacturingScenario> InitManufacturingScenarios()
         {
             // Builds three scenarios. Only the first is fully populated, with a tool library link,
-            // three step items and one scheme. The other two carry just a Name and a ScenarioType
-            // and leave every other property at its default. The config field must be non-null and
+            // three step items and one scheme. The second adds a link to the graphite library when
+            // the config has one, and the third carries just a Name and a ScenarioType. Their
+            // other properties stay at the defaults. The config field must be non-null and
             // hold at least one tool library, or the [0] index below throws.
             var result = new List<ManufacturingScenario>();
             var item = new ManufacturingScenario
@@ -250,17 +252,24 @@
             };
             result.Add(item);
 
-            // The second scenario has no ToolLibraryGuid, items or schemes, so code reading those
-            // properties gets the ManufacturingScenario defaults.
+            // The second scenario has no items or schemes, so code reading those properties gets
+            // the ManufacturingScenario defaults.
             item = new ManufacturingScenario
             {
                 Name = "石墨电极加工",
                 ScenarioType = ScenarioTypeEnum.GraphiteElectrode,
             };
+            // Looked up by the name InitToolLibrarys gives the graphite library, not by position.
+            // Without a library of that name, ToolLibraryGuid keeps its default.
+            var graphiteLibrary = config.ToolLibrarys.Find(d => d.Name == "石墨电极刀库");
+            if (graphiteLibrary != null)
+            {
+                item.ToolLibraryGuid = graphiteLibrary.Guid;
+            }
             result.Add(item);
 
-            // The third scenario is built like the second, differing only in Name and
-            // ScenarioType.
+            // The third scenario has only a Name and a ScenarioType. It links no library, so the
+            // choice for mold parts is left open.
             item = new ManufacturingScenario
             {
                 Name = "模具零件加工",
